The tutorial slide can fire its action for gestures that never really went from the tile to the waypoint. All touches share one start position, so with two fingers down an end is paired with whichever finger began last. A touch that began while the component was disabled ends with a stale or zero start. A mouse press still held when the slide is disabled can complete on a later frame after re-enabling. Each gesture should be matched with its own start, only gestures that begin while enabled should count, and turning the slide off should drop any gesture in progress.

The component records a drag and, on release, casts the start and end screen points through the main camera. It sends RunAction when the start ray hits this object's collider bounds and the end ray hits the bounds of Waypoint-TileSlide2. Mouse input and touch input both write into one pair of fields, touchStartPosition and touchEndPosition, and CheckDone reads those fields.

The touch path is the weakest part, and a comment there already admits it. Every Began touch overwrites touchStartPosition, whatever finger it belongs to. Every Ended touch then calls CheckDone against that shared value. Suppose finger A begins on the tile at (100, 200) and finger B then lands at (400, 50). When A lifts over the waypoint, the test uses (400, 50) as the start, and nothing happens even though A made the right drag. The reverse can also happen. A finger that starts elsewhere can inherit a start that another finger placed on the tile, so the action fires for a drag the player never made.

A second problem comes from enabling and disabling. Update does not run while the behaviour is disabled, so touches and presses that happen then are never seen. A finger that went down while the slide was off and lifts after it is turned on reaches the Ended branch with whatever start is left over. That is Vector3.zero if no touch was seen yet, or the start of some earlier, finished gesture. On a mouse the problem is worse. If the slide is turned off mid-press, touchTrigger stays true. After re-enabling, the first frame with the button up takes the release branch and calls CheckDone with the old start and the last held end. If those lay on the tile and the waypoint, RunAction fires with no gesture in progress at all. TutorialScene adds this component and probably switches it on and off through SetEnabled as the tutorial moves along, so these transitions are part of normal use and not a corner case.

I give each touch its own start. Unity identifies fingers by Touch.fingerId, so I keep a Dictionary from finger id to start position. A Began phase stores the start for that finger. An Ended phase looks up the start for the same finger and removes it, and checks only if one was found. A Canceled phase just removes the entry, because the system took the touch away and it should not count as a release. An Ended touch with no stored start began while the slide was disabled, and it is now ignored and no longer paired with stale data. This needs System.Collections.Generic, which I import at the top.

To support this, CheckDone takes the start and end as parameters and stops reading the fields. The touch path then passes the per-finger start and the touch's own position, which converts from Vector2 to Vector3 implicitly, as it already does when assigned to the fields. The mouse path passes touchStartPosition and touchEndPosition, which it still owns. CheckDone is private and is only called from these two input methods, so changing its signature does not affect callers. The RunAction message and its DontRequireReceiver option stay exactly as they are.

I considered leaving the single start field and just resetting it to zero after each check. That fixes nothing. Zero is still a valid screen point, and two fingers still collide in one slot. I also considered collecting every touch into a list and matching by position. fingerId is the identity Unity guarantees for the life of a touch, so keying on it is simpler and exact.

For clearing state on disable, I use Unity's OnDisable callback and do not put the clearing inside SetEnabled. Start also disables the component directly, and anything else that sets enabled to false should drop gestures too. OnDisable covers every path. It resets touchTrigger and empties the dictionary. The dictionary is created in its field initializer, so it already exists when Start's own `enabled = false` triggers OnDisable. SetEnabled itself stays unchanged.

The mouse path needs one more adjustment to match the touch behaviour. Today the start is taken on the first frame the button is held while touchTrigger is false. If the player is already holding the button when the slide is enabled, the start is picked up mid-drag from wherever the cursor happens to be. I take the start only on Input.GetMouseButtonDown(0), the frame the press begins, which is the mouse counterpart of TouchPhase.Began. The end position is tracked only while touchTrigger is set, and the release branch fires only for a press that began while enabled.

There is an edge case in that mouse branch. If the button goes down and comes up within one frame, GetMouseButtonDown is true and GetMouseButton is false. The release branch then runs in the same Update. So that it does not read a stale end from an earlier press, the down branch sets touchEndPosition to the start as well. A press that never moved then tests the same point twice. It can only fire if one point lies in both bounds, which is the same result the old code gave for a press that never moved.

I mend the comments this makes false. The header now says that each touch's end is paired with the same finger's start, and that only gestures begun while enabled count. The note in DoTouchInput about the shared start field no longer applies, so it becomes a line about per-finger starts. The note on the mouse trigger explains why the start comes from the button-down frame. The platform switch in Update is untouched. The Windows editor and other platforms still read no input, which is a separate matter.

A test should pin down several things. Two fingers begun on different objects, with the one from the tile ending over the waypoint, must fire RunAction. Under the new code the lookup for finger A returns (100, 200) and ignores B's (400, 50). A finger that begins over the tile and is cancelled must not fire, and neither must a later unrelated Ended for a different finger. A touch that began before SetEnabled(true) and ends afterwards must not fire. For the mouse, pressing on the tile, calling SetEnabled(false), releasing and calling SetEnabled(true) must not fire on the next frames. Under the old code that case fires when the last held position was over the waypoint. Under the new code OnDisable has cleared touchTrigger, so the release branch is never taken.

Finally, a simple single-finger drag from the tile to the waypoint, or an ordinary mouse drag, must still fire exactly once, as it does today. In both paths one Began or button-down and one Ended or release produce one CheckDone call with the same start and end points the old code would have used.

@@ -1,9 +1,12 @@
 /*
- * Detects a drag while enabled: it records where a press or touch starts and ends, and on release
- * sends RunAction to its own object if the start ray hits this collider's bounds and the end ray
- * hits those of Waypoint-TileSlide2. It starts disabled, and SetEnabled turns it on and off.
+ * Detects a drag while enabled: it records where each press or touch starts and ends, pairing every
+ * touch's end with the start of the same finger, and on release sends RunAction to its own object if
+ * the start ray hits this collider's bounds and the end ray hits those of Waypoint-TileSlide2. Only
+ * gestures that begin while enabled count; disabling drops any still in progress. It starts
+ * disabled, and SetEnabled turns it on and off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 class TutorialSlide:MonoBehaviour
 {
@@ -11,6 +14,9 @@
 	
 	Vector3 touchStartPosition = Vector3.zero;
 	Vector3 touchEndPosition = Vector3.zero;
+	
+	// Start positions of touches that began while enabled, keyed by finger.
+	Dictionary<int, Vector3> touchStarts = new Dictionary<int, Vector3>();
 	
 	GameObject targetObj = null;
 	
@@ -22,6 +28,14 @@
 	public void SetEnabled( bool thisEnabled )
 	{
 		enabled = thisEnabled;
+	}
+	
+	void OnDisable()
+	{
+		// Forget gestures in progress so a press or touch that began before disabling cannot
+		// complete after re-enabling.
+		touchTrigger = false;
+		touchStarts.Clear();
 	}
 	
 	void Start()
@@ -51,15 +65,16 @@
 	void DoMouseInput()
 	{
 		
-		// touchTrigger marks a press in progress, so the start position is taken only on its first
-		// held frame.
-		if( Input.GetMouseButton( 0 ) && !touchTrigger )
+		// touchTrigger marks a press in progress. The start position is taken only on the frame the
+		// button goes down, so a press already held when enabled is not picked up mid-drag.
+		if( Input.GetMouseButtonDown( 0 ) )
 		{
 			touchTrigger = true;
 			touchStartPosition = Input.mousePosition;
+			touchEndPosition = touchStartPosition;
 		}
 		
-		if( Input.GetMouseButton( 0 ) )
+		if( Input.GetMouseButton( 0 ) && touchTrigger )
 		{
 			touchEndPosition = Input.mousePosition;
 		}
@@ -69,7 +84,7 @@
 		{
 			touchTrigger = false;
 			
-			CheckDone();
+			CheckDone( touchStartPosition, touchEndPosition );
 		}
 	}
 	
@@ -79,25 +94,34 @@
 		
 		foreach( Touch thisTouch in touch )
 		{
-			// All touches share one start field, so with several fingers the latest began touch is
-			// paired with whichever one ends.
-			if( thisTouch.phase == TouchPhase.Began )
+			// Each finger keeps its own start, so with several fingers every end is paired with the
+			// start of the same finger. A touch that began while disabled has no start and is ignored.
+			switch( thisTouch.phase )
 			{
-				touchStartPosition = thisTouch.position;
-			}
-			
-			if( thisTouch.phase == TouchPhase.Ended )
-			{
-				touchEndPosition = thisTouch.position;
-			
-				CheckDone();
+				case TouchPhase.Began:
+					touchStarts[ thisTouch.fingerId ] = thisTouch.position;
+				break;
+				
+				case TouchPhase.Ended:
+					Vector3 startPosition;
+					if( touchStarts.TryGetValue( thisTouch.fingerId, out startPosition ) )
+					{
+						touchStarts.Remove( thisTouch.fingerId );
+						
+						CheckDone( startPosition, thisTouch.position );
+					}
+				break;
+				
+				case TouchPhase.Canceled:
+					touchStarts.Remove( thisTouch.fingerId );
+				break;
 			}
 		}
 	}
 	
-	void CheckDone()
+	void CheckDone( Vector3 startPosition, Vector3 endPosition )
 	{	
-		if( ScreenPositionInBounds( touchStartPosition, this.collider.bounds ) && ScreenPositionInBounds( touchEndPosition, targetObj.collider.bounds ) )
+		if( ScreenPositionInBounds( startPosition, this.collider.bounds ) && ScreenPositionInBounds( endPosition, targetObj.collider.bounds ) )
 		{
 			this.gameObject.SendMessage( "RunAction", null, SendMessageOptions.DontRequireReceiver );
 		}
